The drawing builders can write DWG, PDF, DXF and JPG from the generated drawing, plus a STEP file of the model, but they cannot produce eDrawings files. The static export accepts EASM and EPRT flags, but it has nothing for a drawing's own eDrawings file. Callers also have to know the document type to pick the right flag. We want the builder's export to optionally publish eDrawings for both the drawing and its model. We also want a simple way to export eDrawings for any saved document, with the right extension chosen from its type. Existing exports, file names and order must not change.

The static Export walks a fixed tuple table of flag and extension pairs: DWG, PDF, DXF, JPG, STEP, EASM, EPRT. For each enabled entry it saves a copy next to the source or in outputDir, and the returned list follows that table order. The instance Export on a builder passes only the four drawing flags to the static method for the drawing. When stp is set, it makes a second call for the model with only the STEP flag. There is no eDrawings path at all for the drawing, because the table has no entry for the drawing eDrawings extension. The builder also never exposes the EASM/EPRT flags that the static method already has.

A second awkwardness is that the EASM and EPRT flags assume the caller already knows whether the document is an assembly or a part. A builder's model can be either. Making every caller branch on the document type just to pick one flag is the kind of thing that belongs next to the export code itself.

I add an EDRW entry to the static table and an edrw flag for it. I place the flag after outputDir, as the last optional parameter. Existing callers pass the boolean flags positionally, up to ten arguments in the tests. Inserting a new boolean before outputDir would shift any positional outputDir argument onto a bool and break it. Putting it last keeps every current call compiling with the same meaning. The tuple gets the new pair at the end too, so the returned order for everything that exists today stays DWG, PDF, DXF, JPG, STEP, EASM, EPRT, and EDRW only ever trails.

On top of that I add a static helper that reads the document type with GetType, cast to swDocumentTypes_e. It maps a drawing to the EDRW flag, an assembly to easm and a part to eprt, and forwards to the static Export with the same overwrite and outputDir. For any other type it returns an empty list instead of guessing an extension. The helper inherits everything the static Export already does for matched types. An unsaved document still throws the same "not saved" exception. overwrite false still skips an existing file. A locked target still gets a numbered name through FilePathHelper.CheckIsOverwrite, and a failed SaveAs still throws with the error code.

I considered simply passing easm/eprt from the instance Export based on the type inline. That would leave command handlers and view models doing the same branching on their own. A named helper is the single place that knows the mapping, and the builder becomes one of its users. I also considered folding the model's eDrawings into the existing stp call by passing stp, easm and eprt together. That saves one call, but it ties the two options together and makes the line harder to read. Separate calls keep each option independent.

The instance Export gets an optional eDrawings parameter at the end, defaulting to false, so current callers behave exactly as before. When it is true, the drawing's EDRW is exported right after the drawing formats, and the model's EASM or EPRT after the model's STEP. All of it is collected into the same files list, so logging and the onExported callback still run only after every export has succeeded. The comment about that needs to mention the new outputs. The comment saying stp stays false for the drawing call remains true.

Take a drawing saved as C:\a\Box.SLDDRW built from the part C:\a\Box.SLDPRT, with pdf and eDrawings true and everything else false. Today eDrawings cannot be requested, and the result is just C:\a\Box.PDF. With the new lines the result is C:\a\Box.PDF, then C:\a\Box.EDRW from the drawing, then C:\a\Box.EPRT from the model. The drawing and model share a base name but the extensions differ, so they do not collide. With stp also true and the model an assembly C:\a\Frame.SLDASM, the order becomes drawing formats, the drawing EDRW, C:\a\Frame.STEP, then C:\a\Frame.EASM.

There are a few edge cases. Setting edrw directly on a part or assembly through the static method is allowed but likely fails in SaveAs, which then throws as any other failed format does. The helper avoids that by choosing the flag from the type. With overwrite false and an existing Box.EDRW, that file is skipped and simply does not appear in the result, matching the other formats. An unsaved model with eDrawings true throws the existing "not saved" exception from the static method, which is the same behaviour stp already has.

The header comment at the top describes the static Export. I extend it to mention the type-based helper, so the summary of what the class offers stays accurate.

A test should pin down several things. The helper returns exactly one EPRT path for a saved part and one EASM path for an assembly. The static Export with edrw appends the EDRW path after every other enabled format. A call without the new arguments returns the same list as before. For the builder, eDrawings false must produce the unchanged list. eDrawings true must add the EDRW right after the drawing formats and the model's eDrawings file after the STEP.

@@ -4,7 +4,9 @@
  * it is set, for example to the result of CreateDrawing. The instance Export and Close methods
  * work on that drawing and do nothing while it is null. Close clears the field, so calling it
  * twice does no harm. The static Export turns each enabled format flag into a file with the
- * source's name and that format's extension, beside the source or in outputDir.
+ * source's name and that format's extension, beside the source or in outputDir. ExportEDrawings
+ * picks the eDrawings extension from the document type: EDRW for a drawing, EASM for an assembly,
+ * EPRT for a part.
  */
 using GalroLio.Sw.Utils;
 using Serilog;
@@ -66,15 +68,15 @@
             => doc.AddCustomProperties(new Dictionary<string, string>(customProperties) { ["数量"] = count.ToString() });
 
         /// <summary>导出文档到同目录（或指定目录）的同名文件；overwrite为false时保留已有文件</summary>
-        public static IReadOnlyList<string> Export(ISldWorks swApp, IModelDoc2 doc, bool overwrite, bool dwg, bool pdf, bool dxf, bool jpg, bool stp = false, bool easm = false, bool eprt = false, string outputDir = null)
+        public static IReadOnlyList<string> Export(ISldWorks swApp, IModelDoc2 doc, bool overwrite, bool dwg, bool pdf, bool dxf, bool jpg, bool stp = false, bool easm = false, bool eprt = false, string outputDir = null, bool edrw = false)
         {
             var source = doc.GetPathName();
             if (string.IsNullOrEmpty(source))
                 throw new InvalidOperationException("当前文档未保存，无法导出！");
             var files = new List<string>();
             // The tuple order is both the export order and the order of the returned list; the stp
-            // flag writes a .STEP extension.
-            foreach (var (enabled, extension) in new[] { (dwg, ".DWG"), (pdf, ".PDF"), (dxf, ".DXF"), (jpg, ".JPG"), (stp, ".STEP"), (easm, ".EASM"), (eprt, ".EPRT") })
+            // flag writes a .STEP extension. EDRW comes last so the order of the older formats stays.
+            foreach (var (enabled, extension) in new[] { (dwg, ".DWG"), (pdf, ".PDF"), (dxf, ".DXF"), (jpg, ".JPG"), (stp, ".STEP"), (easm, ".EASM"), (eprt, ".EPRT"), (edrw, ".EDRW") })
             {
                 // The output name is the source name with the format's extension, e.g.
                 // C:\a\Box.SLDDRW becomes C:\a\Box.PDF, or outputDir\Box.PDF when outputDir is
@@ -104,8 +106,26 @@
             return files;
         }
 
-        /// <summary>导出生成的工程图；stp时另导出模型的STEP</summary>
-        public DrawingBuilder Export(bool overwrite, bool dwg, bool pdf, bool dxf, bool jpg, bool stp, string outputDir, bool rebuild, Action<string> onExported)
+        /// <summary>按文档类型导出eDrawings：工程图为EDRW，装配体为EASM，零件为EPRT</summary>
+        public static IReadOnlyList<string> ExportEDrawings(ISldWorks swApp, IModelDoc2 doc, bool overwrite, string outputDir = null)
+        {
+            // The document type picks the single eDrawings extension; any other type exports
+            // nothing and returns an empty list.
+            switch ((swDocumentTypes_e)doc.GetType())
+            {
+                case swDocumentTypes_e.swDocDRAWING:
+                    return Export(swApp, doc, overwrite, false, false, false, false, outputDir: outputDir, edrw: true);
+                case swDocumentTypes_e.swDocASSEMBLY:
+                    return Export(swApp, doc, overwrite, false, false, false, false, easm: true, outputDir: outputDir);
+                case swDocumentTypes_e.swDocPART:
+                    return Export(swApp, doc, overwrite, false, false, false, false, eprt: true, outputDir: outputDir);
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>导出生成的工程图；stp时另导出模型的STEP；eDrawings时另导出工程图与模型的eDrawings文件</summary>
+        public DrawingBuilder Export(bool overwrite, bool dwg, bool pdf, bool dxf, bool jpg, bool stp, string outputDir, bool rebuild, Action<string> onExported, bool eDrawings = false)
         {
             if (_drawingDoc == null)
                 return this;
@@ -115,12 +135,18 @@
             // Drawing formats only; stp is left false here because the STEP file comes from the
             // model, not from the drawing.
             var files = new List<string>(Export(_swApp, _drawingDoc, overwrite, dwg, pdf, dxf, jpg, outputDir: outputDir));
+            // The drawing's own eDrawings file (EDRW) follows the drawing formats.
+            if (eDrawings)
+                files.AddRange(ExportEDrawings(_swApp, _drawingDoc, overwrite, outputDir));
             // The model's STEP file goes to the same outputDir but takes the model's file name,
             // not the drawing's.
             if (stp)
                 files.AddRange(Export(_swApp, _doc, overwrite, false, false, false, false, true, outputDir: outputDir));
-            // Logging and the callback run only after every export has succeeded, because an
-            // exception above skips this loop.
+            // The model's eDrawings file (EASM or EPRT by its type) comes after its STEP file.
+            if (eDrawings)
+                files.AddRange(ExportEDrawings(_swApp, _doc, overwrite, outputDir));
+            // Logging and the callback run only after every export, including the eDrawings
+            // files, has succeeded, because an exception above skips this loop.
             foreach (var file in files)
             {
                 _logger?.Information("已导出：" + file);
